NF-e, CT-e, SAT and NFS-e each have one e-mail configuration for the issued document and another for the cancelled one. Today the two can only be told apart by method name, so code that holds a document and knows whether it is cancelled has to branch by hand. Both methods of a pair return the same type, so a wrong pick goes unnoticed by the compiler. Let callers ask for the configuration of any of these four kinds by passing the cancellation state. Existing lookups and the classes that implement the contract must keep working unchanged.

The contract offers issued and cancelled lookups in pairs. For NF-e these are ObterConfiguracaoEmailNfe and ObterConfiguracaoEmailNfeCancelada, both taking an IUsuarioIdentity and both returning Task<ConfiguracaoEmailNfe>. The comment above the cancelled one says it openly: the shared type means only the method called tells them apart, and the CT-e, SAT and NFS-e pairs behave the same way. So the state of the document, which is data in the caller's hands, has to be turned into a choice of method name every time.

That is awkward for a caller that handles both states. It needs its own conditional for each document kind, and if the two branches are swapped everything still compiles, because the result type is identical. The customer would then receive the issued wording for a cancelled document, or the reverse. The application service I know of awaits the issued and cancelled NF-e lookups as separate calls, and those calls have to go on compiling and returning what they return now.

What I want is one overload per pair that takes the identity plus a boolean. With cancelada set to true, ObterConfiguracaoEmailNfe(usuarioIdentity, true) goes to ObterConfiguracaoEmailNfeCancelada(usuarioIdentity); with false it goes to the existing ObterConfiguracaoEmailNfe(usuarioIdentity). Under the present contract neither two-argument call compiles, and the caller has to write that conditional itself. CT-e, SAT and NFS-e get the same shape, with the flag named cancelado for CT-e and SAT to agree with their existing method names.

I do not want these overloads as ordinary interface members. ConfiguracaoRepositoryRead implements this contract in another project, and four new abstract members would stop it compiling until it gained four bodies containing nothing but a conditional. Default implementations on the interface would avoid that, but they depend on the language version and target runtime of every project involved, which I would have to check first. Extension methods in the same namespace have neither problem, and anyone who already imports the namespace to name the interface gets them without another using.

The delegate overload of ObterConfiguracaoEmail suggests another route: let the caller choose the Selecao for the issued or cancelled template. It does not fit here. It is keyed by a company id instead of the user's identity, and it returns the general ConfiguracaoEmail rather than the specific type per kind. It would also leave the choice with the caller, only moved into a lambda. A single method taking a document-kind enum fails for a similar reason, since the four pairs return four different types and I would have to assume a common base for them.

Overload resolution is the main thing to get right, because the extensions share their names with instance methods. C# considers instance methods first and only turns to extensions when none applies. A one-argument call therefore keeps binding to the interface member, including the call inside the extension body, so there is no recursion. A two-argument call matches no instance method of that name and lands on the extension.

Each overload hands back the very task that the chosen method produces. I keep them free of async and await, since there is nothing to do after the lookup and an extra wrapper would only change how a synchronous exception reaches the caller. A null identity is passed through untouched, so whatever the chosen lookup does with it still applies. Only one of the two lookups runs per call, which matters if each one goes to the database, as it probably does.

The comments need attention too. The statement that only the method called tells NF-e apart stays true of the interface itself but would mislead once the overload exists, so it has to say where the state-based choice lives. The cancelled CT-e, SAT and NFS-e members deserve a short pointer as well, because someone reading just those lines would otherwise never learn of it. The header should mention the extensions, since it describes what the file offers.

A test can use a fake repository that returns a distinct task from each of the eight methods. For every kind it should assert that true yields the cancelled task and false the issued one, by reference, and that the other method of the pair is never called. That pins down the swap the compiler cannot catch. One more case should call the single-argument form on the interface and confirm that it still reaches the issued lookup directly.

@@ -3,7 +3,8 @@
  * either by the caller's IUsuarioIdentity or by a company string. Most members return one e-mail
  * configuration per document kind, nearly all as Tasks. A generic ObterConfiguracao picks a
  * configuration by type arguments, and a delegate overload lets the caller choose which Selecao of
- * the Configuracao supplies the e-mail settings.
+ * the Configuracao supplies the e-mail settings. The extension methods after the interface choose
+ * between the issued and the cancelled configuration for the document kinds that have both.
  */
 using MelriRa.Domain.Main.Aggregates.AuxiliaresAgg.Configuracoes.Tipos;
 using MelriRa.Domain.Main.Aggregates.IndustriasAgg.EstoquesFisico;
@@ -41,8 +42,9 @@
         Task<ConfiguracaoEmailOrcamento> ObterConfiguracaoEmailOrcamento(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailNfe> ObterConfiguracaoEmailNfe(IUsuarioIdentity usuarioIdentity);
         /// <summary>
-        /// NF-e and cancelled NF-e share the ConfiguracaoEmailNfe type, so only the method called
-        /// tells them apart; the CT-e, SAT and NFS-e pairs work the same way.
+        /// NF-e and cancelled NF-e share the ConfiguracaoEmailNfe type, so on this interface only the
+        /// method called tells them apart; the CT-e, SAT and NFS-e pairs work the same way. The
+        /// overloads in ConfiguracaoRepositoryReadExtensions take the document's state instead.
         /// </summary>
         Task<ConfiguracaoEmailNfe> ObterConfiguracaoEmailNfeCancelada(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailPedidoCompra> ObterConfiguracaoEmailPedidoCompra(IUsuarioIdentity usuarioIdentity);
@@ -50,6 +52,9 @@
         Task<ConfiguracaoEmailCobrancaInadimplente> ObterConfiguracaoEmailCobrancaInadimplente(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailCobrancaAdimplente> ObterConfiguracaoEmailCobrancaAdimplente(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailCte> ObterConfiguracaoEmailCte(IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// To choose by state, see <see cref="ConfiguracaoRepositoryReadExtensions.ObterConfiguracaoEmailCte"/>.
+        /// </summary>
         Task<ConfiguracaoEmailCte> ObterConfiguracaoEmailCteCancelado(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailMdfe> ObterConfiguracaoEmailMdfe(IUsuarioIdentity usuarioIdentity);
         /// <summary>
@@ -59,8 +64,14 @@
         TResult ObterConfiguracao<T, TResult>(string empresaReferencia) where TResult : class;
         Task<ConfiguracaoEmailCce> ObterConfiguracaoEmailCce(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailSat> ObterConfiguracaoEmailSat(IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// To choose by state, see <see cref="ConfiguracaoRepositoryReadExtensions.ObterConfiguracaoEmailSat"/>.
+        /// </summary>
         Task<ConfiguracaoEmailSat> ObterConfiguracaoEmailSatCancelado(IUsuarioIdentity usuarioIdentity);
         Task<ConfiguracaoEmailNfse> ObterConfiguracaoEmailNfse(IUsuarioIdentity usuarioIdentity);
+        /// <summary>
+        /// To choose by state, see <see cref="ConfiguracaoRepositoryReadExtensions.ObterConfiguracaoEmailNfse"/>.
+        /// </summary>
         Task<ConfiguracaoEmailNfse> ObterConfiguracaoEmailNfseCancelada(IUsuarioIdentity usuarioIdentity);
 
         /// <summary>
@@ -75,4 +86,39 @@
         /// </summary>
         Task<ConfiguracaoEmail> ObterConfiguracaoEmail(string idEmpresa, Func<Configuracao, Selecao> funcConfiguracaoModeloEmail);
     }
+
+    /// <summary>
+    /// Picks the issued or the cancelled e-mail configuration from the document's state, for the
+    /// document kinds that have both.
+    /// </summary>
+    public static class ConfiguracaoRepositoryReadExtensions
+    {
+        public static Task<ConfiguracaoEmailNfe> ObterConfiguracaoEmailNfe(this IConfiguracaoRepositoryRead configuracaoRepositoryRead, IUsuarioIdentity usuarioIdentity, bool cancelada)
+        {
+            return cancelada
+                ? configuracaoRepositoryRead.ObterConfiguracaoEmailNfeCancelada(usuarioIdentity)
+                : configuracaoRepositoryRead.ObterConfiguracaoEmailNfe(usuarioIdentity);
+        }
+
+        public static Task<ConfiguracaoEmailCte> ObterConfiguracaoEmailCte(this IConfiguracaoRepositoryRead configuracaoRepositoryRead, IUsuarioIdentity usuarioIdentity, bool cancelado)
+        {
+            return cancelado
+                ? configuracaoRepositoryRead.ObterConfiguracaoEmailCteCancelado(usuarioIdentity)
+                : configuracaoRepositoryRead.ObterConfiguracaoEmailCte(usuarioIdentity);
+        }
+
+        public static Task<ConfiguracaoEmailSat> ObterConfiguracaoEmailSat(this IConfiguracaoRepositoryRead configuracaoRepositoryRead, IUsuarioIdentity usuarioIdentity, bool cancelado)
+        {
+            return cancelado
+                ? configuracaoRepositoryRead.ObterConfiguracaoEmailSatCancelado(usuarioIdentity)
+                : configuracaoRepositoryRead.ObterConfiguracaoEmailSat(usuarioIdentity);
+        }
+
+        public static Task<ConfiguracaoEmailNfse> ObterConfiguracaoEmailNfse(this IConfiguracaoRepositoryRead configuracaoRepositoryRead, IUsuarioIdentity usuarioIdentity, bool cancelada)
+        {
+            return cancelada
+                ? configuracaoRepositoryRead.ObterConfiguracaoEmailNfseCancelada(usuarioIdentity)
+                : configuracaoRepositoryRead.ObterConfiguracaoEmailNfse(usuarioIdentity);
+        }
+    }
 }
